Once the credentials pass the local check, the sign-in button stays clickable and the username and password boxes stay editable while the remote lookup and local store run. A double click can submit the same registration twice, and typing mid-request can store different credentials than the ones checked. Lock the form until the attempt finishes.

When the input passes validation, `Button_Click` awaits `LocalAPIServices.GetSubscriptionID` and then `LocalAPIServices.SetIMSData`. The UI thread is free during both awaits, so the button still takes clicks. Each extra click starts another `Button_Click` that runs the remote lookup again, and the local store too when the lookup returns an ID. That can queue duplicate failure dialogs or send a second store request. There is a quieter problem too. The call to `SetIMSData` reads `UsernameBox.Text` and `PasswordBox.Password` again after the first await. If the user edits the boxes while the lookup runs, the credentials stored next to the subscription ID are not the ones that produced it.

I will lock the form for the whole in-flight section. `sender` is the clicked button, and `System.Windows.Controls` is already imported, so I cast it with `as Button` and disable it. Casting `sender` avoids relying on a XAML name I don't otherwise use. I also disable `UsernameBox` and `PasswordBox`, which the handler already references, so their contents cannot change between the two awaits. A boolean "busy" field would stop duplicate clicks, but it would give no visual cue and would leave the boxes editable. Disabling the controls handles both problems.

Everything is unlocked once, after the inner if/else. Both failure dialogs are modal, so the form comes back only after the user dismisses the invalid-credentials or internal-error dialog. On success the window has already been closed, so re-enabling controls on it does nothing visible and is harmless. The local-validation branch never disables anything, so it is unaffected. It still clears both boxes, and the null-result branch still keeps their text, as its comment says. If `GetSubscriptionID` throws, the async void handler faults as it does today, so lock state is not the main concern on that path.

Take valid input with a double click. Today this gives two `GetSubscriptionID` calls and, when the result is null, two stacked invalid-credentials dialogs. With the lock there is one call and one dialog, and the button and boxes work again after it closes. A test should check that the controls are disabled during the awaits and re-enabled after each failure dialog.

@@ -46,6 +46,16 @@
             else
             {
                 
+                // Lock the form while the remote lookup and the local store are in flight, so a
+                // double click cannot resend the request and the stored credentials match the checked ones.
+                var SubmitButton = sender as Button;
+                if (SubmitButton != null)
+                {
+                    SubmitButton.IsEnabled = false;
+                }
+                UsernameBox.IsEnabled = false;
+                PasswordBox.IsEnabled = false;
+
                 var QueryResult = await LocalAPIServices.GetSubscriptionID(Tokenurl, SubscriptionURL, 
                     new Post{Email = UsernameBox.Text,Password = PasswordBox.Password});
 
@@ -78,6 +88,14 @@
                     }
                 }
 
+                // Allow another attempt once any failure dialog has been dismissed.
+                if (SubmitButton != null)
+                {
+                    SubmitButton.IsEnabled = true;
+                }
+                UsernameBox.IsEnabled = true;
+                PasswordBox.IsEnabled = true;
+
             }
         }
     }
